The continuity switch on the pillar panel is handled by two handlers, one for Checked and one for Unchecked, and their bodies are copies of each other. The only differences are the value written to Cont and the guard slot, 15 or 16. Any future change to how continuity is applied has to be made twice. One copy could easily drift, so that switching continuity on and off would no longer affect the same pillars. The two handlers should share a single body. Behaviour must not change: same pillars affected, same guard slots, same redraw.

Today PilarCont_Checked and PilarCont_Unchecked have the same shape. Each one first asks CheckTypeOfSender with the "ToggleSwitch" type and its own slot, 15 for Checked and 16 for Unchecked. If the event gets through, the handler looks at FILES[SELECTEDFILE].GLOBALPILAR. When that flag is set, it loops I from 1 to NUMEROAPOIOS inclusive and writes Cont on every pillar. Otherwise it writes Cont only on PILARES[SELECTEDPILAR]. It then calls Draw(false) and resets its NOMORECHANGES slot. The only other difference is the literal written to Cont: true in one handler, false in the other.

The duplication matters because of what these handlers promise. The GLOBALPILAR choice and the pillar range of 1..NUMEROAPOIOS must match exactly between switching continuity on and switching it off. Suppose a later edit widens the range in one copy only, or makes one copy read the PilarGlobal switch instead of the stored flag. Then turning continuity on and off again would no longer return the model to its starting state, and nothing would reveal that. The slot reset also has to happen on every path through the guarded block. With two copies there are two places where it could be lost.

I plan one private routine that takes the sender, the bool to store and the guard slot. It holds the guard, the branch on GLOBALPILAR, the loop, the single-pillar write, the redraw and the slot reset. Both handlers shrink to a one-line call: true with slot 15 from Checked, false with slot 16 from Unchecked. The handlers keep their names and signatures, because the window markup probably wires them up by name. Their doc comments remain accurate. The Checked comment still describes use of the stored flag and the 1..NUMEROAPOIOS range, and the Unchecked comment still says it clears Cont on its own slot 16.

I also considered a narrower helper that takes only the bool and leaves the CheckTypeOfSender guard and the slot reset in each handler. That would still leave the guard-and-reset pair duplicated, and that pair is the part most likely to be broken by a careless change. Moving the whole guarded body into the helper gives one place where the reset happens. The handler shape elsewhere in this partial class also fits this, since the guard is always the first thing inside the handler anyway.

I also thought about collapsing the GLOBALPILAR branch into a computed first and last index with a conditional expression. I am not doing that. The exact numeric types of SELECTEDPILAR and NUMEROAPOIOS are declared elsewhere and are probably small integer fields. A conditional expression assigned to an int local would then pick up implicit-conversion questions that the current code never has to answer. Keeping the if/else with the loop is safe whatever those types are. The goal here is one copy, not a different shape.

The slots must stay separate. Toggling the switch raises Unchecked, and a later toggle raises Checked. Each handler marks its slot busy while it runs. If both passed the same slot, a Checked raised while an Unchecked was still inside its guarded section would be dropped, and the reverse could happen too. Passing the slot as a parameter keeps 15 and 16 exactly as they are now, so the guard bookkeeping in NOMORECHANGES is unchanged.

Here are two concrete cases. First, GLOBALPILAR is false and SELECTEDPILAR is 2. Unchecking the switch today writes PILARES[2].Cont = false, redraws and clears slot 16. With the shared routine, the call passes false and 16 and produces exactly those effects. Second, GLOBALPILAR is true and NUMEROAPOIOS is 3. Checking the switch today sets Cont to true on pillars 1, 2 and 3, leaves PILARES[0] alone, redraws and clears slot 15. With the shared routine, the loop bounds are the same lines as before, so pillars 1 to 3 become true and pillar 0 is still untouched.

The edge cases stay as they were. Before the window is loaded, CheckTypeOfSender returns true, so nothing is written and no slot is taken. If the switch has neither mouse-over nor keyboard focus, the focus test also returns true, and the event that a programmatic IsChecked change raises is still ignored. That matters because UpdateSelectedData probably sets PilarCont.IsChecked when another pillar is selected. If that refresh did go through, it would overwrite the newly selected pillar's Cont with the old value. The helper keeps that protection because it calls the same guard with the same type string.

Nothing outside these two handlers has to change. No other code in the class calls them directly, and the new routine is private. The sender is passed through unchanged, so the cast to ToggleSwitch inside CheckTypeOfSender sees the same object as before. The unused RoutedEventArgs parameter stays on the handlers for the event signature and is simply not forwarded.

A test should pin down three things. With GLOBALPILAR set, checking and then unchecking the switch leaves every pillar from 1 to NUMEROAPOIOS with Cont false and never touches index 0. With GLOBALPILAR clear, only the selected pillar changes. After each toggle, NOMORECHANGES[15] and NOMORECHANGES[16] are both false again. That last check confirms that the single reset point in the shared routine runs on both the Checked and the Unchecked path.

@@ -773,46 +773,41 @@
         /// </summary>
         private void PilarCont_Checked(object sender, RoutedEventArgs e)
         {
-            if (!CheckTypeOfSender(sender, "ToggleSwitch", 15))
+            SetPilarCont(sender, true, 15);
+        }
+
+        /// <summary>
+        /// Same as the Checked handler but clears Cont, using its own slot 16.
+        /// </summary>
+        private void PilarCont_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetPilarCont(sender, false, 16);
+        }
+
+        /// <summary>
+        /// Shared body of the two continuity handlers. Writes Cont to every pillar
+        /// 1..NUMEROAPOIOS when GLOBALPILAR is set, otherwise only to the selected pillar, then
+        /// redraws. Each handler passes its own slot, so Checked and Unchecked still guard each
+        /// other separately.
+        /// </summary>
+        private void SetPilarCont(object sender, bool Cont, int Slot)
+        {
+            if (!CheckTypeOfSender(sender, "ToggleSwitch", Slot))
             {
                 if (FILES[SELECTEDFILE].GLOBALPILAR)
                 {
                     for (int I = 1; I <= FILES[SELECTEDFILE].NUMEROAPOIOS; I++)
                     {
-                        FILES[SELECTEDFILE].PILARES[I].Cont = true;
+                        FILES[SELECTEDFILE].PILARES[I].Cont = Cont;
                     }
                 }
                 else
                 {
-                    FILES[SELECTEDFILE].PILARES[FILES[SELECTEDFILE].SELECTEDPILAR].Cont = true;
-                }
-
-                Draw(false);
-                NOMORECHANGES[15] = false;
-            }
-        }
-
-        /// <summary>
-        /// Same as the Checked handler but clears Cont, using its own slot 16.
-        /// </summary>
-        private void PilarCont_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (!CheckTypeOfSender(sender, "ToggleSwitch", 16))
-            {
-                if (FILES[SELECTEDFILE].GLOBALPILAR)
-                {
-                    for (int I = 1; I <= FILES[SELECTEDFILE].NUMEROAPOIOS; I++)
-                    {
-                        FILES[SELECTEDFILE].PILARES[I].Cont = false;
-                    }
-                }
-                else
-                {
-                    FILES[SELECTEDFILE].PILARES[FILES[SELECTEDFILE].SELECTEDPILAR].Cont = false;
-                }
-
-                Draw(false);
-                NOMORECHANGES[16] = false;
+                    FILES[SELECTEDFILE].PILARES[FILES[SELECTEDFILE].SELECTEDPILAR].Cont = Cont;
+                }
+
+                Draw(false);
+                NOMORECHANGES[Slot] = false;
             }
         }
 
